The bank card list decides by itself what to say when it has no cards. A loaded but empty list always shows the built-in "no debit cards" text, and nothing at all is shown while no list has been supplied yet. A page that shows another kind of card, or wants a short message while cards are loading, cannot say so.

Let the hosting page set the text for each of these two states, by binding, and have a later change of text take effect. Pages that set neither must look exactly as they do today.

The view distinguishes two situations in which there is nothing to list. While ItemsSource is null, the inner collection view gets InitialEmptyView, and when ItemsSource has a Count of 0 it gets the other one, EmptyView. That distinction is sound and I want to keep it. What is missing is any say for the host: the constructor sets InitialEmptyView to null and builds EmptyView with ViewResources.NoDebitCardsText, and neither field is public.

So a page that lists, say, credit cards through this shared view ends up telling its user that there are no debit cards. And a page whose cards take a moment to arrive shows a blank area, because the initial view is null and the control offers no way to fill it. Both come from the same cause: the texts are settled in the constructor, before the host has had any chance to speak.

I add two bindable string properties, EmptyText for the loaded but empty list and InitialEmptyText for the time before a source exists. Bindable properties are how this control already takes its input, as CollectionHeader and ItemsSource show, so a host can set them in markup or bind them like the rest. I make them OneWay and not OneTime like the header, because a message may well depend on something that the page learns later, and OneTime would ignore such a change.

I considered letting the host pass whole views instead of texts. That would be more flexible, but every page would then have to construct its own EmptyBankCardListView to get the usual look, and the control would have to deal with views shared between instances. The constructor comment says each instance creates its own empty views, and text properties preserve that without effort. The existing EmptyBankCardListView already accepts an EmptyText, so a string is all that is needed for both states.

When a text changes I build a fresh EmptyBankCardListView and do not assign EmptyText on the one in use. Setting it in an object initializer is what the constructor does today, so I know that works. Whether that class also refreshes its label when the text changes later would still have to be checked, and I would rather not depend on it. These changes are rare, so the cost of a new small view is no concern.

Building the view is only half of it, since the collection view may be displaying the old one at that moment. The choice between the two views currently sits inside ChangeItemsSource, so I move it into its own method, ShowMatchingEmptyView, and call it after a source change and after a text change alike. The conditions stay as they are: null selects the initial view, and Count 0 selects the empty one. A text change therefore never touches the items themselves.

For text that is null or an empty string I treat the property as not supplied. EmptyText then falls back to ViewResources.NoDebitCardsText, and InitialEmptyText yields no view at all. That covers a binding that delivers an empty string before its real value, which would otherwise put up an empty view with nothing written in it. It does mean that a host cannot ask for a deliberately wordless empty view, which seems a fair price for a predictable default.

Take a page that sets EmptyText to "No credit cards" and then supplies a list with Count 0. Today there is no such property, and the view built in the constructor carries NoDebitCardsText whatever the page wants; with the new code the view carries "No credit cards". Take also InitialEmptyText set to "Loading cards" while ItemsSource is null. Today the collection view's EmptyView is null in that state; afterwards it is a view with "Loading cards", and as soon as an empty list arrives it switches to the other view.

The order in which the host sets things should not matter. If the text comes first, the field already holds the right view when the source changes; if the source comes first, the text callback chooses again. If the list has cards when the text changes, only the field is replaced, and a later source with Count 0 picks it up. One limit remains: a list emptied in place, without a new ItemsSource value, does not go through this choice, which is equally true now. The constructor calls the same two update methods, and since no text is set then, it ends with a null initial view and the default text, as before.

A test should pin down the untouched defaults first: null source gives a null EmptyView, and Count 0 gives the default text. Then it should set each text before and after the source, change a text while its view is in use, and clear it again to see the default return. The comments that call the initial view always null or blank are no longer true, so I reword them together with the header comment.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of bank cards in BankCardCollectionView and passes a selected card to a bound
  * command. Setting ItemsSource or CollectionHeader fires static change callbacks that copy the
- * value onto the inner collection view. ItemsSource also chooses which empty view is shown. A
+ * value onto the inner collection view. ItemsSource also chooses which empty view is shown, and
+ * InitialEmptyText and EmptyText supply the texts of the two empty views. A
  * selection is cleared before the command runs, so tapping the same card again raises a new
  * selection.
  */
@@ -27,7 +28,16 @@
         public static readonly BindableProperty SelectionChangedCommandProperty = BindableProperty.Create(nameof(SelectionChangedCommand), typeof(ICommand), typeof(ListBankCardsView), defaultBindingMode: BindingMode.OneTime);
         public static readonly BindableProperty CollectionHeaderProperty = BindableProperty.Create(nameof(CollectionHeader), typeof(object), typeof(ListBankCardsView), propertyChanged: OnCollectionHeaderPropertyChanged, defaultBindingMode: BindingMode.OneTime);
         /// <summary>
-        /// Stays null, so no empty view is shown before any source has been set.
+        /// Text shown while no source has been set. Null or empty shows nothing in that state.
+        /// </summary>
+        public static readonly BindableProperty InitialEmptyTextProperty = BindableProperty.Create(nameof(InitialEmptyText), typeof(string), typeof(ListBankCardsView), propertyChanged: OnInitialEmptyTextPropertyChanged, defaultBindingMode: BindingMode.OneWay);
+        /// <summary>
+        /// Text shown for a loaded list without cards. Null or empty gives the "no debit cards" text.
+        /// </summary>
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(nameof(EmptyText), typeof(string), typeof(ListBankCardsView), propertyChanged: OnEmptyTextPropertyChanged, defaultBindingMode: BindingMode.OneWay);
+        /// <summary>
+        /// Null unless InitialEmptyText is set, so by default no empty view is shown before any
+        /// source has been set.
         /// </summary>
         ContentView InitialEmptyView;
         ContentView EmptyView;
@@ -35,6 +45,20 @@
         public IReadOnlyList<ListItemBankCard> ItemsSource{ get => (IReadOnlyList<ListItemBankCard>)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value);}
         public ICommand SelectionChangedCommand { get => (ICommand)GetValue(SelectionChangedCommandProperty); set => SetValue(SelectionChangedCommandProperty, value);}
         public object CollectionHeader { get => GetValue(CollectionHeaderProperty); set =>  SetValue(CollectionHeaderProperty, value); }
+        public string InitialEmptyText { get => (string)GetValue(InitialEmptyTextProperty); set => SetValue(InitialEmptyTextProperty, value); }
+        public string EmptyText { get => (string)GetValue(EmptyTextProperty); set => SetValue(EmptyTextProperty, value); }
+
+        static void OnInitialEmptyTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as ListBankCardsView;
+            view?.UpdateInitialEmptyView();
+        }
+
+        static void OnEmptyTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as ListBankCardsView;
+            view?.UpdateEmptyView();
+        }
 
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue){
             var view = bindable as ListBankCardsView;
@@ -51,10 +75,10 @@
         {
             InitializeComponent();
             // Each instance creates its own empty views.
-            InitialEmptyView = null;
-            // Shown only once a loaded list turns out to have no cards.
-            EmptyView = new EmptyBankCardListView { EmptyText = ViewResources.NoDebitCardsText };
-            BankCardCollectionView.EmptyView = InitialEmptyView;
+            // Neither text is set yet, so the initial view is null and the other one carries the
+            // default text.
+            UpdateInitialEmptyView();
+            UpdateEmptyView();
         }
 
         protected override void OnBindingContextChanged()
@@ -69,10 +93,30 @@
         void ChangeItemsSource()
         {
             BankCardCollectionView.ItemsSource = ItemsSource;
+            ShowMatchingEmptyView();
+        }
 
-            // A null source means nothing is loaded yet, so the blank initial view is used. A list
-            // with Count 0 gets the "no debit cards" view. A non-empty list leaves EmptyView
-            // unchanged, since it is not shown while items exist.
+        void UpdateInitialEmptyView()
+        {
+            InitialEmptyView = string.IsNullOrEmpty(InitialEmptyText)
+                ? null
+                : new EmptyBankCardListView { EmptyText = InitialEmptyText };
+            ShowMatchingEmptyView();
+        }
+
+        void UpdateEmptyView()
+        {
+            // Shown only once a loaded list turns out to have no cards.
+            var text = string.IsNullOrEmpty(EmptyText) ? ViewResources.NoDebitCardsText : EmptyText;
+            EmptyView = new EmptyBankCardListView { EmptyText = text };
+            ShowMatchingEmptyView();
+        }
+
+        void ShowMatchingEmptyView()
+        {
+            // A null source means nothing is loaded yet, so the initial view is used. A list with
+            // Count 0 gets the view for a loaded list without cards. A non-empty list leaves
+            // EmptyView unchanged, since it is not shown while items exist.
             if (ItemsSource == null)
                 BankCardCollectionView.EmptyView = InitialEmptyView;
             else if (ItemsSource.Count == 0)
